Pen points whose coordinates or pressure fall outside what two bytes can hold are quietly corrupted when they are packed for the cloud. A point just left of the pad's origin (x = -1) goes out as 65535, the far edge. An over-scaled x of 70000 goes out as 4464. Either way a stray stroke appears somewhere the pen never was. Out-of-range coordinates and pressure should instead be pinned to the nearest value that fits, from 0 to 65535, so a bad sample stays at the edge rather than jumping across the page.

RecogPoint is the per-sample record that ends up in the trail bytes sent to the cloud. Its summary says coordinates and pressure are whole numbers packed two bytes each. The class itself holds them as plain auto-properties of type int: bx, by and bPress accept and return any int at all. Nothing in the type keeps them inside the range the packing can represent.

The packing lives in the cloud client. From what I know of it, it writes bytes such as (byte)(p.bx >> 8), (byte)(p.by & 0xff) and (byte)(p.bPress & 0xff). Each field probably gets a low byte and a high byte. The byte casts and masks keep only the low bits, so any value outside 0..65535 is truncated modulo 65536 rather than rejected.

Take bx = -1. Shifting right by 8 keeps the sign, giving -1, and casting to byte gives 0xFF. The low byte, masked, is also 0xFF. The server therefore receives 65535, the opposite edge of the coordinate space. Take bx = 70000, which is 0x11170. The high byte becomes 0x11 and the low byte 0x70, so the server receives 4464, a point well inside the pad. Neither result is an error the server can notice, because both are legal coordinates. The sample just lands in the wrong place and drags a line across the note.

The raw pad samples (Hf_Pen_Info) are ushort, so they cannot be out of range themselves. RecogPoint uses int, though, which suggests the values are probably offset or scaled before they get here, and that step can produce negatives or overshoot. Saturating is the sensible behaviour for a pen: a sample slightly off the active area belongs at the border, not at the other side of it. Throwing would be worse. It would abort a whole upload over one noisy point, and the callers build these objects in loops that probably do not expect exceptions.

I could clamp at the packing site instead. That code is not in this type, though, and the type's own contract already promises "two bytes each". Enforcing the range where the value is stored makes every consumer agree: the packer, anything that reads the point back, and any future serialisation. So bx, by and bPress become properties with private backing fields. Their setters pass the value through one small static helper that pins it to 0..ushort.MaxValue. The getters return what was stored. Object initialisers and plain assignments such as item.bx = ... keep compiling unchanged, because the public names, types and get/set shape stay the same. I extend the summary to state the range and the pinning behaviour, so the comment matches what the class now does.

I deliberately leave bIndex and bPenStatus as they are. The summary only makes the two-byte promise for coordinates and pressure. The status is packed by masking a single low byte in what I know of the packer, and the index is simply a loop counter assigned by the caller. Clamping those would be a different decision with its own consequences, and nothing in this type says what their limits should be.

With the new setters, bx = -1 is stored as 0 and packs as 0x00 0x00. bx = 70000 is stored as 65535 and packs as 0xFF 0xFF, the edge it was heading for. An in-range value such as 1234 is stored and packed exactly as today, so normal traffic is byte-for-byte identical. The boundaries 0 and 65535 pass through untouched, and int.MinValue and int.MaxValue both saturate without overflow, because the helper only compares and never does arithmetic.

A test should pin the boundary behaviour directly on RecogPoint. Assigning -1, 0, 65535, 65536 and 70000 to each of bx, by and bPress should read back as 0, 0, 65535, 65535 and 65535. A second check through the packing path should confirm that a point with bx = -1 yields two zero bytes rather than 0xFF 0xFF. It should also confirm that bIndex and bPenStatus still read back whatever was assigned.

@@ -40,14 +40,41 @@
 
     /// <summary>
     /// 手写笔记录采集点, with whole-number coordinates and pressure, packed two bytes each.
+    /// Coordinates and pressure are held to 0..65535, the range two bytes can carry, so a value
+    /// outside it is pinned to the nearest end instead of wrapping when packed.
     /// </summary>
     public class RecogPoint
     {
+        private int _bx;
+        private int _by;
+        private int _bPress;
+
         public int bIndex { get; set; }
         public int bPenStatus { get; set; }
-        public int bx { get; set; }
-        public int by { get; set; }
-        public int bPress { get; set; }
+        public int bx
+        {
+            get { return _bx; }
+            set { _bx = ClampToTwoBytes(value); }
+        }
+        public int by
+        {
+            get { return _by; }
+            set { _by = ClampToTwoBytes(value); }
+        }
+        public int bPress
+        {
+            get { return _bPress; }
+            set { _bPress = ClampToTwoBytes(value); }
+        }
+
+        private static int ClampToTwoBytes(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > ushort.MaxValue)
+                return ushort.MaxValue;
+            return value;
+        }
     }
 
     /// <summary>
